The application menu rebuilds its recent-files list only when it opens. If FreshMRUListRequired is set while the menu is already open, the user keeps looking at the old list until the menu is closed and opened again. An application that keeps the menu on screen while files are opened or saved cannot get a current list at all.

Let an application choose to have the list rebuilt straight away when it changes under an open menu. This must be off unless asked for, so that existing applications see no difference. A change that cannot be shown yet must stay pending.

FreshMRUListRequired is a plain auto-property today. Setting it to true stores a value and does nothing else. The only place that acts on it is the opening path, where the support is asked to RefreshRecentDocuments if value and FreshMRUListRequired are both true. So the flag is a note left for the next opening, and its comment says exactly that.

That is fine as long as the menu is closed when the recent files change. It falls short when the menu is already open, because no opening follows that would pick the note up. The open and save commands both call AddMRUEntry and then set the flag, so the entry is in the list and the request is recorded, but what the user sees on an open menu stays as it was.

Take an open menu whose flag is false, and assign true to it. Under the present lines the property reads true afterwards, the support receives no RefreshRecentDocuments call, and the request waits for the next opening. With the new option switched on, the same assignment makes one RefreshRecentDocuments call before it returns, and the property then reads false because the request has been met.

Now take a closed menu, set the flag to true and then set IsOpen to true. The present lines refresh once on opening and then clear the flag. The new lines do the same, whether the option is on or off, because a closed menu is never rebuilt from the property setter. This is the usual case, and I want it to be untouched.

The simplest answer would be to refresh an open menu always, without an option. I decide against it. Existing callers set the flag on the understanding that it is cheap and only takes effect later, and a rebuild in the middle of a command could surprise them. RefreshRecentDocumentsWhileOpen therefore starts as false, and an application that wants the live behaviour turns it on once.

Another way would be a public method that callers invoke to refresh now. Every command that touches the recent files would then need to know whether the menu is open, and each would have to be altered. The commands already announce the change through FreshMRUListRequired, so reacting to that announcement inside the menu reaches all of them with no work on their side.

With an immediate rebuild, order begins to matter. If a caller sets the flag first and adds its entry afterwards, the rebuild runs too early and the new file is missing. The commands that add an entry and then set the flag have it the right way round, and any other place that sets it should be checked before an application turns the option on. I put this into the comment on the property, since that is where a caller will look.

The option itself can be switched on late. If the menu is open and a request is already waiting, turning RefreshRecentDocumentsWhileOpen on should satisfy that request and not leave it until another change comes along. Both setters therefore store their value and then call the same helper, RebuildRecentDocumentsIfOpen, which decides whether there is anything to do. Setting the flag to false stays a mere store, because the helper returns when nothing is pending.

There may be no support that implements ISupportForApplicaitionMenu when the change arrives. In that case the helper returns without clearing the flag, so the request survives to the next opening. The opening path differs here: it clears the flag whenever the menu opens, even if support is null. I keep that as it is, since callers may read the flag after opening and changing it is not part of this need.

A rebuild that runs from a property setter can call itself. If a support sets FreshMRUListRequired to true while it is refreshing, the setter would start another refresh, and so on without end. A private marker, mIsRefreshingRecentDocuments, is true for the duration of the support call and makes the helper return early. The opening path goes through the same RebuildRecentDocuments method, so it has the same protection. The marker is reset in a finally block, so that a support that throws does not leave live rebuilding switched off for good.

During a live rebuild the flag still reads true, and it becomes false only after the support returns. That matches the opening path, which clears it after the refresh and the SetIsOpen call, so a support that looks at the property sees the same value in both situations. If the refresh throws, the flag stays true and the next opening tries again. The opening path now clears the field directly, as it has no reason to go through the setter and its check.

Tests should pin down a few things with a support that counts its calls. With the option off, setting the flag on an open menu makes no call and leaves the flag true. With it on, the same step makes one call and leaves the flag false. Turning the option on with a request pending makes one call, a closed menu makes none until it opens, and a missing support leaves the request pending. A support that sets the flag again during its refresh should be called once and not recurse. One thing remains to be checked: mIsOpen is probably already true by the time the opening path calls the support, which is why the marker has to cover that call as well.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The application menu: its items, the standard items every application has, and the
-    /// recent-files list. Opening and closing it fires ApplicationMenuEvents.
+    /// recent-files list. Opening and closing it fires ApplicationMenuEvents. The recent-files
+    /// list is rebuilt on opening and, if the application asks for it, while the menu is open.
     /// </summary>
     public class ApplicationMenu : Control, IApplicationMenu
     {
@@ -18,6 +19,9 @@
         private Dictionary<ApplicationMenuStandardItems, ApplicationMenuItem> mStandardItems = new Dictionary<ApplicationMenuStandardItems, ApplicationMenuItem>();
         private ApplicationMenuEvents mEvents;
         private bool mIsOpen;
+        private bool mFreshMRUListRequired;
+        private bool mRefreshRecentDocumentsWhileOpen;
+        private bool mIsRefreshingRecentDocuments;
 
         /// <summary>
         /// Creates the menu and registers its events with the application.
@@ -37,9 +41,34 @@
         public IMostRecentlyUsed MostRecentlyUsed { get; set; }
 
         /// <summary>
-        /// Set when the recent-files list changed; the list is rebuilt when the menu opens next.
+        /// Set when the recent-files list changed; the list is rebuilt when the menu opens next,
+        /// or at once if the menu is open and RefreshRecentDocumentsWhileOpen is set. Change the
+        /// list first and set this afterwards, or an immediate rebuild misses the change.
         /// </summary>
-        public bool FreshMRUListRequired { get; set; }
+        public bool FreshMRUListRequired
+        {
+            get { return mFreshMRUListRequired; }
+            set
+            {
+                mFreshMRUListRequired = value;
+                RebuildRecentDocumentsIfOpen();
+            }
+        }
+
+        /// <summary>
+        /// Whether a changed recent-files list is rebuilt while the menu is open, instead of
+        /// when it opens next. Off by default. Setting it on an open menu also rebuilds a list
+        /// that is already waiting.
+        /// </summary>
+        public bool RefreshRecentDocumentsWhileOpen
+        {
+            get { return mRefreshRecentDocumentsWhileOpen; }
+            set
+            {
+                mRefreshRecentDocumentsWhileOpen = value;
+                RebuildRecentDocumentsIfOpen();
+            }
+        }
 
         public bool IsOpen
         {
@@ -64,13 +93,13 @@
                 {
                     if (value && FreshMRUListRequired)
                     {
-                        support.RefreshRecentDocuments(this);
+                        RebuildRecentDocuments(support);
                     }
                     support.SetIsOpen(this, value);
                 }
                 if (value)
                 {
-                    FreshMRUListRequired = false;
+                    mFreshMRUListRequired = false;
                 }
             }
         }
@@ -97,6 +126,42 @@
             return item;
         }
 
+        /// <summary>
+        /// Rebuilds a changed list under an open menu, if the application asked for that.
+        /// Without a support the change stays pending until the menu opens next.
+        /// </summary>
+        private void RebuildRecentDocumentsIfOpen()
+        {
+            if (!mIsOpen || !mRefreshRecentDocumentsWhileOpen)
+            {
+                return;
+            }
+            if (!mFreshMRUListRequired || mIsRefreshingRecentDocuments)
+            {
+                return;
+            }
+            ISupportForApplicaitionMenu support = Support as ISupportForApplicaitionMenu;
+            if (support != null)
+            {
+                RebuildRecentDocuments(support);
+                mFreshMRUListRequired = false;
+            }
+        }
+
+        private void RebuildRecentDocuments(ISupportForApplicaitionMenu support)
+        {
+            // The support may set FreshMRUListRequired again; that must not start another rebuild.
+            mIsRefreshingRecentDocuments = true;
+            try
+            {
+                support.RefreshRecentDocuments(this);
+            }
+            finally
+            {
+                mIsRefreshingRecentDocuments = false;
+            }
+        }
+
         private static RibbonControl Find(RibbonControls controls, string uniqueIdentifier)
         {
             foreach (RibbonControl control in controls)
